Setting the period clock by hand is slow. With the clock focused, Up and Down change it by a single second, so moving it back a minute after a stoppage, or fixing a clock that was started late, takes sixty key presses. The operator needs a quicker way to make whole-minute corrections from the keyboard, on the scoreboard or the control screen, without losing the fine one-second adjustment. Numbers like scores and fouls should not jump by large amounts. The help text should tell the operator about the new keys.

Today, when no key option claims a key, frmScoreboard_KeyDown clears e.Handled and, for Up or Down only, calls StepElement with the form's ActiveControl and a step of +1 or -1. StepElement switches on the control's name: the number LEDs go through Change with their bounds, and ledtPeriodTime adds TimeSpan.FromSeconds(steps) to hPeriodTime.Time, clamps the result between zero and hPeriodTime.Length, and redraws. So the clock can only move one second per key press, which makes minute-sized corrections tedious.

The fix I want is a second, coarser pair of keys: Page Up and Page Down. On the clock they move the time by a whole minute; on a number LED they behave exactly like Up and Down, moving it by one. I deliberately do not scale the numbers: a fouls count limited to 9 or a period limited to 9 would just slam into the limit, and nobody needs to add ten goals at once. Keeping numbers at one step means the new keys are harmless if the operator presses them on the wrong element.

The code already suggests two other routes. One would be to multiply steps by 60 at the call site, but StepElement passes steps straight into Change for the numbers, so a score would jump by 60, clamped at 99. The other would be a new key option in the option store, like "PeriodPlus1", but those options live outside this class and the keys are fixed navigation keys anyway, the same way Up/Down and F11 are hard-wired here. So StepElement gets a flag, byMinute, that only the ledtPeriodTime case looks at; the seconds added become steps times 60 when it is set and steps times 1 otherwise.

Placement in KeyDown matters. The new branch sits in the same unclaimed-key else-branch as Up/Down, after e.Handled has been set back to false, so a Page key that some option does claim still runs that option and nothing else, and an unclaimed Page key stays unhandled so the focused control still receives it. It uses the sender's ActiveControl just as Up/Down do, so on the control screen it steps the element focused there. The comment above the Up/Down check must mention the Page keys too, or it becomes false.

Examples with a 20:00 down-counting period clock. At 0:30 and running, Page Down gives 0:30 minus 60 seconds, which is negative and clamps to 0:00; under the present lines reaching that takes thirty presses of Down. At 19:30, Page Up gives 20:30, which exceeds Length and clamps to 20:00. At 5:00, Page Down gives 4:00 and, because setting Time restarts its measurement, a running clock carries on from 4:00. With lednScoreHome focused at 3, Page Up gives 4, the same as Up, while today Page Up does nothing there.

One edge case is inherited rather than new: clamping a running down clock to 0:00 makes it stop at its end on the next read, and the timer tick will then play EndOfPeriod because the clock was running and now sits at zero. Up/Down can already do that one second at a time; Page Down just reaches it faster. I consider that correct, since the clock really did reach its end. Another inherited case is that stepping while the LED shows a timeout or the time of day changes the hidden period clock; that stays as it is.

Beyond KeyDown and StepElement, the summary of StepElement must describe the minute step, and the Help message in ShowHelp, which currently says Up or Down change a value by one and the clock by one second, gets a sentence about Page Up and Page Down. The existing Up/Down call passes false for byMinute so its behaviour is unchanged, and StepElement is private, so nothing outside the class depends on its signature.

A test should focus ledtPeriodTime, send Page Down at a known time and check the clock moved by sixty seconds; send it near zero and check it stops at 0:00; send Page Up near Length and check it stops at Length; and send Page Up with a score LED focused and check the score rose by exactly one.

@@ -918,13 +918,21 @@
 			else
 			{
 				e.Handled = false;
-				// Unclaimed Up/Down keys stay unhandled, so the focused control gets them as well.
+				// Unclaimed Up/Down and PageUp/PageDown keys stay unhandled, so the focused
+				// control gets them as well.
 				if (key == Keys.Up | key == Keys.Down)
 				{
 					// sender is the window that got the key, so the element is the one focused
 					// there. Example: lednFoulsH focused and Up pressed raises the home fouls by
 					// one, at most 9.
-					StepElement(((Form)sender).ActiveControl, key == Keys.Up ? 1 : -1);
+					StepElement(((Form)sender).ActiveControl, key == Keys.Up ? 1 : -1, false);
+				}
+				else if (key == Keys.PageUp | key == Keys.PageDown)
+				{
+					// The coarse step: the clock moves by a whole minute, while the numbers still
+					// move by one, as with Up/Down. Example: ledtPeriodTime focused at 5:00 and
+					// PageDown pressed gives 4:00.
+					StepElement(((Form)sender).ActiveControl, key == Keys.PageUp ? 1 : -1, true);
 				}
 			}
 		}
@@ -939,8 +947,11 @@
 			}
 		}
 
-		/// <summary>Up/Down on a number: one up or down; on the clock: one second.</summary>
-		private void StepElement(Control element, int steps)
+		/// <summary>
+		/// Up/Down on a number: one up or down; on the clock: one second. With byMinute
+		/// (PageUp/PageDown) a number still moves by one, and the clock by one minute.
+		/// </summary>
+		private void StepElement(Control element, int steps, bool byMinute)
 		{
 			// No focused control maps to "", which matches no case, so nothing changes.
 			switch (element == null ? "" : element.Name)
@@ -962,9 +973,9 @@
 				break;
 			case "ledtPeriodTime":
 				// Setting Time restarts its measurement, so a running clock goes on from the new
-				// value. Example: counting down at 0:30, Down gives 0:29; the result stays between
-				// zero and Length.
-				TimeSpan time = hPeriodTime.Time + TimeSpan.FromSeconds(steps);
+				// value. Example: counting down at 0:30, Down gives 0:29 and PageDown gives 0:00;
+				// the result stays between zero and Length.
+				TimeSpan time = hPeriodTime.Time + TimeSpan.FromSeconds(steps * (byMinute ? 60 : 1));
 				hPeriodTime.Time = time < TimeSpan.Zero ? TimeSpan.Zero : (time > hPeriodTime.Length ? hPeriodTime.Length : time);
 				ShowState();
 				break;
@@ -1150,7 +1161,8 @@
 			Interaction.MsgBox("The scoreboard is the audience's window; the control screen (registered version) is the operator's, with a button for each job.\r\n\r\n" +
 				"Right-click the scoreboard for Options and Help. F11 switches a window to full screen and back.\r\n\r\n" +
 				"Keys (set in Options): start/stop and reset the clock, game clock / time of day, buzzer (held), timeout, new game, period +1, scores and fouls +1/-1.\r\n\r\n" +
-				"Click a number, then press Up or Down to change it by one (the clock by one second).", MsgBoxStyle.Information, "Help - " + modScoreboard.ProgramName);
+				"Click a number, then press Up or Down to change it by one (the clock by one second). " +
+				"Page Up and Page Down change the clock by one minute.", MsgBoxStyle.Information, "Help - " + modScoreboard.ProgramName);
 		}
 
 		public void ShowOptions()
